Listing the domain's computers and users is incomplete in a large domain and slow in any domain. The directory search returns only as many objects as the server gives in one answer, so the rest go missing without an error. Each object found is then opened again on its own just to read its class and name, and a single one that cannot be opened costs the caller the whole list. We want complete lists, read without a separate request per object. Entity contents, failure handling and the existing public methods should stay as they are.

The searcher in Select is given a filter, a root, a subtree scope and, when the caller passes one, a list of properties to load, but no page size. With no page size set, a directory server answers a search once and stops at its own limit, which in Active Directory is 1000 objects by default. DirectorySearcher does not turn that into an exception; the collection simply ends. A domain with more objects than that gets a list that looks healthy and is short.

The users list suffers earlier than one would expect. The computer class derives from user, so "(objectClass=User)" also matches computers, and those are dropped only on our side, after the server has cut the answer. Take 800 users and 600 computers: 1400 objects match, 1000 come back, and up to 600 of those can be computers. GetUsers can then return as few as 400 users although the domain has fewer than 1000 of them.

The second weakness is the cost per row. Select turns each search result into a DirectoryEntry, and the conditions passed by GetComputers and GetUsers read SchemaClassName from it. The first read binds the entry, which is at least one more request to the server for each match. GetUsers does pass a list of properties to load, but that list shapes the search result, while the selector reads SAMAccountName from the bound entry, so the attribute already fetched is never used.

That binding also makes the listing fragile. If an object is deleted between the search and the bind, or cannot be opened, the read throws. In GetComputers the catch then logs it and returns an empty list, so one bad object hides every computer; in GetUsers the exception goes to the caller. The server component uses GetComputers whenever the machine is a domain member and returns GetUsers directly, so both faults reach its results.

The smallest fix would be PageSize alone. It cures the truncation but makes the other problem worse, because 2300 computers would then mean 2300 separate binds on top of the search. I want both together: paging in the searcher, and a path for the two listings that takes everything from the search results.

Select itself has to keep its shape. It is public, and its condition and selector both take a DirectoryEntry, so other code can probably depend on receiving a bound entry. I leave its signature and loop alone and only give it the paged searcher, which means a direct caller now also gets every match. Changing its delegates to SearchResult would be neater inside this class but would break anyone who passes a lambda written for an entry.

So the searcher setup moves into CreateSearcher, shared by Select and a new private FindRecords. The filter text, the subtree scope and the handling of a null property list carry over unchanged; the page size is the only new setting. I choose 1000 because it matches the usual server limit. A server configured for a lower limit hands out smaller pages, and the searcher goes on asking until there are none left.

FindRecords needs a replacement for SchemaClassName. Active Directory returns objectClass as an ordered list from top down to the most derived class, so the last value is the one to compare. For a user it is top, person, organizationalPerson, user; for a computer the same list continues with computer. With User requested, the first ends in user and is kept, the second ends in computer and is dropped. Testing whether the list merely contains the class would be wrong, since every computer contains user. A managed service account, whose list goes on past computer to its own class, stays out of both listings as well. The comparison keeps InvariantCultureIgnoreCase, because the enum name is capitalised and the directory value is not.

For the name, the present code takes e.Name, which looks like "CN=PC01", and cuts three characters to get "PC01". The name attribute already holds "PC01", so HostName and the string passed to GetIP are the same. For a user with SAMAccountName "jsmith", both versions give "jsmith". The fallback to the object's name remains for an account without that attribute. There the only difference I expect is that a special character such as a comma arrives unescaped, because the attribute is not a path fragment; Active Directory fills SAMAccountName for user accounts, so this should hardly ever be met.

With 2300 computers and the default server limit, the present code gets 1000 results, binds 1000 entries and returns at most 1000 workstations. The new code reads pages of 1000, 1000 and 300 and builds 2300, with no binds at all. For a domain of 50 computers the list is the same as today and only the 50 extra requests disappear.

I copy each match into a small DirectoryRecord and return a finished list, rather than passing a selector into the search loop. The reason is GetIP: it is called once per computer and probably goes to the network. Run inside the loop, it would hold a paged search open on the server between pages, and a slow run could outlast the server's patience with it. Mapping afterwards keeps the search short. The mapping still ends in ToList inside the try block, so an exception from a lookup is logged and gives an empty list as before.

Failure behaviour otherwise stays put. FindRecords opens the current domain itself and does not catch, so GetUsers still throws when no domain can be reached, and GetComputers still turns that into a logged exception and an empty list. The cast of the User enum value to int and back in GetUsers has no effect, so it goes along with the call it served. Results are mapped in the order in which the server returns them.

Asking for only three attributes keeps each row small. The account name is loaded for computers too, although only users need it; a separate attribute list per class would add a parameter to save a few bytes a row. A row without a readable objectClass has no last value to compare, so I treat it as not matching instead of indexing into an empty collection.

A test needs a real directory, since the searcher is created inside the class. Against a test domain with more than 1000 computers, the count from GetComputers should equal the number of computer objects, with no host name twice. GetUsers on the same domain should contain no computer accounts and should include users that sort after the first thousand matches. A direct call to Select with a condition that always returns true should pass the same limit. Temporarily lowering the page size to 2 exercises page boundaries on a small domain, though it does not reproduce the old truncation.

@@ -2,8 +2,9 @@
  * Finds the machine's domain name on a background task when an instance is built, and lists the
  * domain's computers and users as app entities. The constructor stores the logging tools and the
  * found domain in static fields, so every instance, and the static members, share the last values
- * written. Select does the directory search itself, and GetComputers and GetUsers pass it a class
- * filter, a condition and a mapping. GetComputers returns an empty list until the background
+ * written. Select hands each match to its caller as a bound directory entry, while GetComputers
+ * and GetUsers map plain records that FindRecords copies straight from the search results. Both
+ * searches read every page of the answer. GetComputers returns an empty list until the background
  * lookup has stored a non-empty domain.
  */
 using System;
@@ -33,6 +34,17 @@
         /// </summary>
         private static string _domain;
 
+        /// <summary>
+        /// Any value above zero makes the searcher fetch page after page until nothing is left.
+        /// Without it the server stops at its own limit, by default 1000 objects, and the rest is
+        /// missing without an error.
+        /// </summary>
+        private const int SearchPageSize = 1000;
+
+        private const string ObjectClassAttribute = "objectClass";
+        private const string NameAttribute = "name";
+        private const string AccountNameAttribute = "SAMAccountName";
+
         public static string CurrentDomain()
         {
             return _domain;
@@ -97,7 +109,7 @@
         /// searched over the whole tree from the domain root. Each matching result is bound to a
         /// DirectoryEntry that is disposed right after the selector runs, so the selector must copy
         /// values out and not keep the entry. The result is a fully built list, not a lazy
-        /// sequence.
+        /// sequence. FindRecords is the cheaper way when a few attributes are enough.
         /// </summary>
         public static IEnumerable<T> Select<T>(
             ActiveDirectoryObjectClass activeDirectoryObjectClass,
@@ -111,21 +123,13 @@
             {
                 using (DirectoryEntry entry = domain.GetDirectoryEntry())
                 {
-                    using (DirectorySearcher searcher = new DirectorySearcher($"(objectClass={activeDirectoryObjectClass})"))
+                    using (DirectorySearcher searcher = CreateSearcher(entry, activeDirectoryObjectClass, propertiesToLoad))
                     {
-                        searcher.SearchRoot = entry;
-                        searcher.SearchScope = SearchScope.Subtree;
-
-                        if (propertiesToLoad != null)
-                        {
-                            // Without this list the searcher loads its default set of attributes.
-                            searcher.PropertiesToLoad.AddRange(propertiesToLoad.ToArray());
-                        }
-
                         using (SearchResultCollection searchResults = searcher.FindAll())
                         {
                             foreach (SearchResult directoryEntry in searchResults)
                             {
+                                // Reading the entry binds it, a further request for every result.
                                 using (DirectoryEntry entry2 = directoryEntry.GetDirectoryEntry())
                                 {
                                     // The condition gets the requested class as well, so one
@@ -145,8 +149,89 @@
         }
 
         /// <summary>
+        /// Paged search for one object class over the whole tree below the root. The caller
+        /// disposes the searcher.
+        /// </summary>
+        private static DirectorySearcher CreateSearcher(
+            DirectoryEntry searchRoot,
+            ActiveDirectoryObjectClass activeDirectoryObjectClass,
+            List<string> propertiesToLoad)
+        {
+            DirectorySearcher searcher = new DirectorySearcher($"(objectClass={activeDirectoryObjectClass})")
+            {
+                SearchRoot = searchRoot,
+                SearchScope = SearchScope.Subtree,
+                PageSize = SearchPageSize
+            };
+
+            if (propertiesToLoad != null)
+            {
+                // Without this list the searcher loads its default set of attributes.
+                searcher.PropertiesToLoad.AddRange(propertiesToLoad.ToArray());
+            }
+
+            return searcher;
+        }
+
+        /// <summary>
+        /// Copies the few attributes the listings need out of the search results, without binding
+        /// any entry. The search is closed when the list is returned, so slow work per record does
+        /// not hold it open. Like Select, it throws when no domain can be reached.
+        /// </summary>
+        private static List<DirectoryRecord> FindRecords(ActiveDirectoryObjectClass activeDirectoryObjectClass)
+        {
+            List<DirectoryRecord> records = new List<DirectoryRecord>();
+            List<string> attributes = new List<string> { ObjectClassAttribute, NameAttribute, AccountNameAttribute };
+
+            using (Domain domain = Domain.GetCurrentDomain())
+            using (DirectoryEntry root = domain.GetDirectoryEntry())
+            using (DirectorySearcher searcher = CreateSearcher(root, activeDirectoryObjectClass, attributes))
+            using (SearchResultCollection searchResults = searcher.FindAll())
+            {
+                foreach (SearchResult searchResult in searchResults)
+                {
+                    if (IsOfClass(searchResult, activeDirectoryObjectClass))
+                    {
+                        records.Add(
+                            new DirectoryRecord()
+                            {
+                                Name = GetFirstValue(searchResult, NameAttribute),
+                                AccountName = GetFirstValue(searchResult, AccountNameAttribute)
+                            });
+                    }
+                }
+            }
+
+            return records;
+        }
+
+        private static bool IsOfClass(SearchResult searchResult, ActiveDirectoryObjectClass activeDirectoryObjectClass)
+        {
+            // The values run from "top" down to the most derived class, so only the last one tells
+            // a user from a computer.
+            ResultPropertyValueCollection classes = searchResult.Properties[ObjectClassAttribute];
+
+            return classes.Count > 0
+                && string.Compare(classes[classes.Count - 1].ToString(), activeDirectoryObjectClass.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private static string GetFirstValue(SearchResult searchResult, string attribute)
+        {
+            ResultPropertyValueCollection values = searchResult.Properties[attribute];
+
+            return values.Count > 0 ? values[0].ToString() : null;
+        }
+
+        private class DirectoryRecord
+        {
+            public string Name { get; set; }
+
+            public string AccountName { get; set; }
+        }
+
+        /// <summary>
         /// Returns an empty list, not null, both when no domain is known yet and when the search
-        /// throws; the exception is only logged.
+        /// throws; the exception is only logged. The IP lookups start after the search is closed.
         /// </summary>
         public List<Workstation> GetComputers()
         {
@@ -158,14 +243,12 @@
             try
             {
                 return
-                    Select<Workstation>(
-                        ActiveDirectoryObjectClass.Computer,
-                        (entry, adObjectClass) => string.Compare(entry.SchemaClassName, adObjectClass.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0,
-                        e =>
+                    FindRecords(ActiveDirectoryObjectClass.Computer)
+                        .Select(record =>
                             new Workstation()
                             {
-                                HostName = e.Name.Substring(3),
-                                IP = e.Name.Substring(3).GetIP(_tools),
+                                HostName = record.Name,
+                                IP = record.Name.GetIP(_tools),
                                 IsDomain = true,
                                 Domain = CurrentDomain(),
                                 IsBusy = false,
@@ -186,30 +269,22 @@
         /// <summary>
         /// Unlike GetComputers, there is no domain check and no try block, so a failed search
         /// throws to the caller. In Active Directory the computer class derives from user, so
-        /// "(objectClass=User)" also matches computer objects; the SchemaClassName check is what
-        /// keeps them out.
+        /// "(objectClass=User)" also matches computer objects; the check of the most derived class
+        /// in FindRecords is what keeps them out.
         /// </summary>
         public List<User> GetUsers()
         {
-            int objectClass = (int)ActiveDirectoryObjectClass.User;
-
             return
-                Select<User>(
-                    (ActiveDirectoryObjectClass)objectClass,
-                    (entry, adObjectClass) => string.Compare(entry.SchemaClassName, adObjectClass.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0,
-                    e =>
+                FindRecords(ActiveDirectoryObjectClass.User)
+                    .Select(record =>
                         new User()
                         {
-                            Name = e.Properties["SAMAccountName"].Value?.ToString() ?? e.Name.Substring(3),
+                            Name = record.AccountName ?? record.Name,
                             Domain = CurrentDomain(),
                             PolicyDefinition = Entities.Db.System.PolicyDefinition.Inherited,
                             HostName = null
-                        },
-                    new List<string>
-                    {
-                        "SAMAccountName"
-                    })
-                .ToList();
+                        })
+                    .ToList();
         }
     }
 }
